When uniforms on the team uniform screen turn out to be expired while that screen is being drawn, every expiry starts another complete redraw inside the one still running. Opening or refreshing the screen with several expired uniforms therefore repeats the most expensive work once per item, and the redraws stack up inside each other. However many expiries are reported during a draw, the screen should need only one further redraw to settle. It must still be up to date by the time the outermost refresh returns, and a refresh requested at any other time should still redraw immediately.

The cost sits in how three pieces meet. OnExpireUniform sets the item count to 0 and then calls Refresh, and Refresh goes straight to uniformSceneUI.Refresh() whenever the UI is present. Enter draws the screen through uniformSceneUI.Apply(). None of them knows whether a draw is already in progress, so an expiry reported from within Apply or Refresh begins a second full redraw before the first has finished.

I expect that to be the usual way several expiries arrive together. The handler asserts data.isExpire, and its comment says the count goes to 0 so the expired item is not shown again, which suggests that the UI probably tests items as it lays them out. That is an inference about the UI class and still has to be checked there. The nesting itself does not depend on it: any call to Refresh made during a draw recurses today.

Take three expired uniforms, A, B and C, with a UI that reports each one as it reaches it. At present the first draw reports A, whose handler starts a second draw, which reports B and starts a third, which reports C and starts a fourth that finds nothing expired. That is at least four full draws, nested four deep, and the outer ones then resume over a screen that the inner ones have already rebuilt. With the new behaviour the first draw reports A, B and C, each count goes to 0, and one follow-up redraw settles the screen, making two in all. With a single expired item the figure is two both before and after, so the gain starts at the second item.

The remedy is to let one method own drawing. Draw records that a pass is running; a request that arrives meanwhile only sets redrawPending and returns, and once the pass ends a loop redraws for as long as something has been requested. I use a loop and not a single extra call because the follow-up pass can itself report a new expiry, for instance an item whose time runs out between the two. Clearing the flag before each follow-up means a request made during that pass is kept.

Another option is to postpone every expiry redraw to the end of the frame. That would also merge expiries reported separately within one frame, but it needs a per-frame hook and would leave the screen stale after the handler returns. TeamManageSceneProtocol calls uniform.Refresh() directly, and I want that call to go on drawing before it returns when no draw is under way. Dropping nested requests outright would be simpler still, but the running pass may already have placed the expired item, so it could stay on screen.

Enter needs the same treatment as Refresh, since the first draw after opening is where stale items are most likely to surface. It passes true so that the first pass is still Apply; follow-ups use the lighter-named Refresh, which is what a nested expiry calls today as well. OnCloseBoxs stays ahead of it.

Leaving the screen in the middle of a draw is the awkward case. Exit sets uniformSceneUI to null, so the loop checks for that before each further redraw. Exit also clears both flags; otherwise an Enter that happened before the interrupted draw unwound would be taken for a nested request and lose its Apply. The finally block clears them too, so an exception from the UI cannot leave the scene refusing to draw. One hazard keeps its nature: an item that went on being reported after its count reached 0 would recurse without end now and would loop without end afterwards.

A test should use a UI stand-in that counts draws and reports expiries from inside them. It should pin two draws for three expired items on both the Enter and the Refresh route, one draw for a plain Refresh with nothing expired, another pass when the follow-up reports a fresh expiry, and no further redraw once Exit has run during a draw. A draw that throws should be followed by a Refresh that still draws.

@@ -24,6 +24,13 @@
     int tmpDeleteInvenID;
     Bit32Flag tmpEquipSlot = new Bit32Flag();
 
+    /// <summary>
+    /// isDrawing is set while the UI is being drawn. A refresh requested in that time only sets
+    /// redrawPending, so any number of them costs one further redraw.
+    /// </summary>
+    bool isDrawing;
+    bool redrawPending;
+
     public TeamUniformEquipmentScene(TeamManageScene root, bool bRootScene, bool bBackScene) :
         base(root, Type.TeamUniform, bRootScene, bBackScene)
     {
@@ -50,7 +57,7 @@
 
             // Boxes are closed before Apply so the rebuilt screen starts with none open.
             uniformSceneUI.OnCloseBoxs();
-            uniformSceneUI.Apply();
+            Draw(true);
         }
 
         // Refreshes the screen when the uniformEquipRefresh event fires for a Shop_Close refresh.
@@ -65,6 +72,10 @@
             sceneUI.InactiveTeamUniformEquipmentSceneUI();
 
             uniformSceneUI = null;
+
+            // When left in the middle of a draw, the next Enter must still draw at once.
+            isDrawing = false;
+            redrawPending = false;
         }
 
         // Dropped on exit so the event stops calling into this scene after its UI is released.
@@ -86,7 +97,43 @@
     {
         if (uniformSceneUI != null)
         {
-            uniformSceneUI.Refresh();
+            Draw(false);
+        }
+    }
+
+    // Draws the UI, with Apply for a newly opened screen and with Refresh otherwise. Requests made
+    // during the draw are merged and served before the outermost call returns.
+    void Draw(bool apply)
+    {
+        if (isDrawing)
+        {
+            redrawPending = true;
+            return;
+        }
+
+        isDrawing = true;
+        try
+        {
+            if (apply)
+            {
+                uniformSceneUI.Apply();
+            }
+            else
+            {
+                uniformSceneUI.Refresh();
+            }
+
+            // Exit may have released the UI during the draw.
+            while (redrawPending && uniformSceneUI != null)
+            {
+                redrawPending = false;
+                uniformSceneUI.Refresh();
+            }
+        }
+        finally
+        {
+            isDrawing = false;
+            redrawPending = false;
         }
     }
 
@@ -177,6 +224,7 @@
         App.Utility.Assert(data.isExpire);
         itemMgr.ChangeItemCount(data.nUniqueID, 0);
 
+        // Several items can expire during one draw; they then share a single redraw after it.
         Refresh();
     }
 
